The radio exposes a curve for shaping the track indicator's glow across a beat, and the salon scene assigns one, but nothing ever reads it. Once the indicator finishes sliding to a track it sits at one fixed brightness while the radio body bounces to the music. The indicator should pulse with the beat following that curve, scaled by a tunable strength. On the silent track it should stay dim as it does now. It should rest at its normal brightness whenever the game's music is stopped. An empty curve should simply mean no pulse.

Today the indicator's look is driven only while a track change animates. In that branch `_Intensity` is read from the material and lerped toward 0.5 for the silent track or 2.0 for music, weighted by `trackIndicatorCurve.Evaluate(_trackAnimationTime)`. Once `_trackAnimationTime` reaches `_trackAnimationDuration`, the else-if branch only tracks `beat` to alternate the upBeat and downBeat crossfades. The material is left at whatever the last lerp produced. `trackIndicatorBeatCurve` is declared next to `trackIndicatorCurve` and the salon scene assigns it a curve, yet Update and Start never touch it. So a designer-facing knob silently does nothing.

The natural home for the pulse is that same beat branch. It already runs exactly when the indicator should be "live": the slide animation is over and the current track is not silent. It also already has `beat` in hand. I apply the pulse after the upBeat/downBeat logic and before nothing else changes, so the first frame after the slide ends, where `_prevBeat` is reset from -1, gets a pulse too. I write the intensity straight from a resting value instead of lerping from the stored material value. Lerping would make the glow drift and lag the beat, and the next track change still starts its own lerp from whatever the material holds, so that transition keeps working.

For the resting value I pull the two literals 0.5 and 2.0 out into `SilentIntensity` and `MusicIntensity`. The pulse must sit on top of the same music level the slide eases toward. Keeping one number in two places would invite them to drift apart. The comment above the lerp is updated to name them. The amount is a public `trackIndicatorBeatPulse`, default 0.5, multiplied by the curve value. A scene can tune or zero it without editing the curve shape.

The curve's time axis needs a decision. `beat` is probably a phase within the current beat that wraps back toward zero, since the existing code treats `beat < _prevBeat` as a new beat. Start already measures `trackIndicatorCurve` by its last key time. I do the same for the beat curve, storing `_trackBeatCurveDuration`, and map `Mathf.Repeat(beat, 1.0f)` onto it. The curve can then be authored over any length and still span exactly one beat. `Mathf.Repeat` keeps the mapping sane if the beat value ever runs past one. Reading `keys[length - 1]` on an empty curve would throw, and the field might be unassigned. So an empty or missing curve gives a duration of 0, and the pulse is skipped.

Music being stopped is the other edge. In game, Update already stops the animation when `IsMusicPlaying()` is false and the switch clip is not playing. A frozen beat value would freeze the pulse at some arbitrary brightness. So the pulse is applied only when `_game` is null or the music manager reports music playing. Otherwise the indicator is set to `MusicIntensity`. In the main menu there is no game music manager, and the beat comes from the menu audio manager as before, so the pulse always runs there. The silent track is untouched, because the else-if branch is skipped for it and the indicator keeps the 0.5 the slide eased to.

For an example, suppose the curve rises from 0 to 1 over one time unit and the pulse is 0.5. Today, at beat 0.25 and at beat 0.75 alike, the indicator stays at 2.0 after the slide. With the change it reads 2.125 at beat 0.25 and 2.375 at beat 0.75, then drops back toward 2.0 as the beat wraps. With the game's music stopped, both cases give 2.0. On the silent track both stay at 0.5.

Callers keep compiling. The salon scene still assigns `trackIndicatorCurve` and `trackIndicatorBeatCurve` by the same names. The visible difference is that its radio's indicator now pulses. No other public member changes. The tap handler, the volume and pan falloff, and the beat clip alternation behave as before.

A test should pin down a few things. After the slide finishes on a music track, the indicator's `_Intensity` should vary between frames with different beat phases and stay at or above 2.0 for a non-negative curve. It should stay at 0.5 on the silent track. It should hold at 2.0 when the music manager reports no music playing. An empty beat curve should not throw in Start and should leave the intensity at 2.0.

@@ -26,7 +26,17 @@
 	[SerializeField] private Renderer _trackIndicatorRenderer;
 	private Material _trackIndicatorMaterial;
 	public AnimationCurve trackIndicatorCurve;
+	/// <summary>
+	/// Shapes the indicator's glow across one beat; the curve's last key time spans a whole beat.
+	/// </summary>
 	public AnimationCurve trackIndicatorBeatCurve;
+	/// <summary>
+	/// How far the beat curve raises the indicator intensity above its resting music level.
+	/// </summary>
+	public float trackIndicatorBeatPulse = 0.5f;
+	private float _trackBeatCurveDuration;
+	private const float SilentIntensity = 0.5f;
+	private const float MusicIntensity = 2.0f;
 	private float _trackAnimationDuration = 10;
 	private float _trackAnimationTime;
 	private int _trackTargetIt = -1;
@@ -66,6 +76,10 @@
 		// The last key's time is the curve's length, so the indicator animation runs exactly that
 		// long.
 		_trackAnimationDuration = trackIndicatorCurve.keys[trackIndicatorCurve.length - 1].time;
+		// The beat curve is measured the same way, its length standing for one beat. A missing or
+		// empty curve gives a duration of 0, which turns the beat pulse off.
+		_trackBeatCurveDuration = trackIndicatorBeatCurve != null && trackIndicatorBeatCurve.length > 0
+			? trackIndicatorBeatCurve.keys[trackIndicatorBeatCurve.length - 1].time : 0;
 		
 		// Bounds are read before the collider is disabled, because a disabled collider reports
 		// empty bounds.
@@ -153,8 +167,8 @@
 			_trackIndicatorRenderer.transform.localPosition = Vector3.LerpUnclamped(_trackAnimationStartPosition, _trackAnimationEndPosition, trackPercent);
 			
 			float intensity = _trackIndicatorMaterial.GetFloat(_intensityID);		
-			// Intensity eases toward 0.5 for silence or 2.0 for music.
-			intensity = Mathf.Lerp(intensity, isSilentTrack ? 0.5f : 2.0f, trackPercent);
+			// Intensity eases toward SilentIntensity for silence or MusicIntensity for music.
+			intensity = Mathf.Lerp(intensity, isSilentTrack ? SilentIntensity : MusicIntensity, trackPercent);
 			_trackIndicatorMaterial.SetFloat(_intensityID, intensity);
 		
 			// Resetting to -1 makes the beat tracking start fresh once the indicator animation
@@ -174,6 +188,15 @@
 			}
 			
 			_prevBeat = beat;
+			
+			// Between track changes the indicator glows with the beat along trackIndicatorBeatCurve,
+			// resting at MusicIntensity while the game's music is stopped.
+			float pulse = 0;
+			bool musicPlaying = _game == null || _musicManager.IsMusicPlaying();
+			if (musicPlaying && _trackBeatCurveDuration > 0) {
+				pulse = trackIndicatorBeatCurve.Evaluate(Mathf.Repeat(beat, 1.0f) * _trackBeatCurveDuration);
+			}
+			_trackIndicatorMaterial.SetFloat(_intensityID, MusicIntensity + pulse * trackIndicatorBeatPulse);
 		}
 	}
 
